A base station master code command reports its command type as Others, and its command text is documented as not to be used for identification. Only the class name entry in the topic tells it apart, yet the class offers no way to check a topic for that entry. Code that holds only a topic has to repeat the entry text and work out the topic layout itself. Let callers ask the command class whether a given topic belongs to it, with an exact match on the name and a plain "no" for an empty or missing topic. Published topics and command texts must stay exactly as they are.

The command has three things that look like an identity, and two of them are not usable as one. CommandType returns OpenSolroviaCommandType.Others, and the comment there says outright that Others does not identify this command. CommandTypeString is documented as human readable text for the Transaction Log and not to be used to identify the type. What is left is the topic, where GetTopic appends className=BaseStationUpdateMasterCodeCommand followed by a semicolon after whatever the base class writes.

So the class writes its identity but gives nobody a way to read it. A component with the message object in hand can test its type, but one that has only the topic string must know the key className, the equals sign, the closing semicolon and the exact name. All of that exists here only as literals inside a protected method, so a consumer has to copy them, and nothing ties the copy to the source.

The copy is also easy to get subtly wrong. The obvious check is a substring search for the class name. Take the topic "className=BaseStationUpdateMasterCodeCommandResponse;", an invented name that begins with ours. A search for BaseStationUpdateMasterCodeCommand finds it and answers yes, although the topic names a different class. The closing semicolon is what makes the name exact, and a caller has to know that to get it right.

I therefore want the check to live next to the code that produces the entry. A public static method, IsTopicOfCommand, takes a topic string and answers with a bool. It is static because the caller by definition has no command instance yet; asking for one just to compare a string would defeat the purpose.

One alternative is to return something more specific than Others from CommandType. That would need a new enum member outside this class, and the property carries RequiredForLookup, so its value probably takes part in a lookup elsewhere. Changing it could alter how existing messages are found. Another alternative is to let callers compare CommandTypeString, but its own documentation forbids that, and it needs an instance anyway. The topic is already the agreed identity, so I build on it.

A third possibility is simply to expose the entry as a public string constant. That solves the copied literal but leaves each caller to decide between Contains, EndsWith and splitting, which is where the mistakes come from. A question with a yes or no answer hides the layout completely, so the constants stay private.

The matching works on whole entries. The topic is split at semicolons, the entries starting with className= are kept, and the text after the equals sign is compared ordinally with the full name. For "className=BaseStationUpdateMasterCodeCommand;" the split gives the entry and an empty tail; the tail has no key and drops out, the remaining value equals the name, and the answer is true. For the Response topic above, the value is longer than the name, so the answer is false. Today neither question can be put to the class at all.

The key test is by prefix on the entry, so "subclassName=BaseStationUpdateMasterCodeCommand;" is also answered with false, because that entry does not start with className=. Case matters as well: the writer produces one fixed spelling, and accepting others would claim topics that this command never publishes. A last entry without its semicolon still counts, since the split yields the same text either way; I see no harm in that.

More than one className entry in a topic is possible. GetTopic calls the base version first, and a class deriving from this one would call this version and then add its own entry in the same style. I accept a match on any className entry instead of only the first or the last. A derived command is still a master code command, so a yes for its topic is the right answer, and an earlier entry from a base class does not hide ours.

The split does rest on one assumption: that the base topic ends its own entries with a semicolon too, or is empty. If the base text ran straight into className without a separator, our entry would be glued to the previous one and the check would say no. The convention here makes the semicolon probable, but it still has to be checked against a topic taken from a real command, and I want a test for exactly that.

For null or an empty string the method returns false. It is a question about the content of a topic, and a topic with no content does not name this command. Without that branch a null would fail in the split, which would force every caller to guard the call.

To keep writer and reader from drifting apart, the key, both separators and the name become private constants, and GetTopic writes through a small helper that uses them. The characters appended are the same and in the same order: key, equals sign, name, semicolon, after the base text. The name stays a written-out literal and is not taken from the type, because it is published text and a rename of the class must not silently change it. Since getCommandType contains the same name after TransactionProvider_, I compose that key from the same constant; the result is still TransactionProvider_BaseStationUpdateMasterCodeCommand, and I spell the whole key in a comment so that a text search still finds it.

Compatibility is simple. A translator constructs this command and a master key status response takes one as a constructor argument; neither has anything to do with the new question, and no constructor changes. The class is marked Serializable, so I add only constants and static methods, which are not part of an instance's serialized state. I also avoid a new property, because the attributes on the class and its properties suggest that properties are picked up for descriptions and logging.

The tests should pin the text as well as the answer. First, the topic of a real command ends in className=BaseStationUpdateMasterCodeCommand; and is recognised by IsTopicOfCommand. Then the refusals: null, the empty string, the longer Response name, the subclassName key and a differently cased name. A topic with another className entry ahead of ours should be accepted. Finally, CommandTypeString should still equal the full TransactionProvider_ key, so that nobody shortens it while tidying the constants.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -11,11 +12,41 @@
     /// <summary>
     /// Command to update the master code on a base station
     /// </summary>
+    /// <remarks>
+    /// The command has no command type of its own. It is identified by the class name entry
+    /// of its topic, which <see cref="GetTopic"/> writes and <see cref="IsTopicOfCommand"/> reads.
+    /// </remarks>
     [Serializable]
     [SimulateMessage()]
     [FormatMessageDescription]
     public class BaseStationUpdateMasterCodeCommand : Solrovia.Messaging.CommandMessage
     {
+        /************************************************************************/
+        /* CONSTANTS                                                            */
+        /************************************************************************/
+        #region constants
+        /// <summary>
+        /// Name that identifies this command in its topic and in its command key.
+        /// It is published text and therefore written out: renaming the class must not change it.
+        /// </summary>
+        private const string CommandClassName = "BaseStationUpdateMasterCodeCommand";
+
+        /// <summary>
+        /// Key of the topic entry that carries the class name.
+        /// </summary>
+        private const string TopicClassNameKey = "className";
+
+        /// <summary>
+        /// Separates the key of a topic entry from its value.
+        /// </summary>
+        private const char TopicKeySeparator = '=';
+
+        /// <summary>
+        /// Ends every topic entry.
+        /// </summary>
+        private const char TopicEntrySeparator = ';';
+        #endregion
+
         /************************************************************************/
         /* CONSTRUCTORS                                                         */
         /************************************************************************/
@@ -78,13 +109,17 @@
         /// <summary>
         /// Gets the OpenSolrovia command type.
         /// </summary>
+        /// <remarks>
+        /// Always Others. Use <see cref="IsTopicOfCommand"/> to recognise the command from a topic.
+        /// </remarks>
         [RequiredForLookup]
         [DescriptionFormatProperty(false)]
         public override Solrovia.Messaging.Enums.OpenSolroviaCommandType CommandType
         {
             get
             {
-                // Others does not identify this command; the topic carries the class name instead.
+                // Others does not identify this command; the topic carries the class name instead
+                // and IsTopicOfCommand checks for it.
                 return Solrovia.Messaging.Enums.OpenSolroviaCommandType.Others;
             }
         }
@@ -96,6 +131,7 @@
         /// Command text.
         /// Used to view a human readable text in Transaction Log. 
         /// Not to be used to identify type. Use <see cref="OpenSolroviaMessageType"/> 
+        /// or, where only the topic is at hand, <see cref="IsTopicOfCommand"/>.
         /// </summary>
         [DoNotLog()]
         public override string CommandTypeString
@@ -142,18 +178,69 @@
         #region methods
 
         /// <summary>
+        /// Determines whether a topic belongs to this command.
+        /// </summary>
+        /// <param name="topic">The complete topic of a message.</param>
+        /// <returns>
+        /// <c>true</c> if one of the class name entries in the topic names this command;
+        /// <c>false</c> otherwise, also for a topic that is null or empty.
+        /// </returns>
+        public static bool IsTopicOfCommand(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+
+            // Other classes in the hierarchy may add a class name as well, so any entry counts.
+            return getTopicValues(topic, TopicClassNameKey)
+                .Contains(CommandClassName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Used to overwrite GetTopic() methods of the classes overwriting.
         /// Here the MEF names of the specific transaction provider should be added.
         /// </summary>
         /// <param name="builder">The builder.</param>
+        /// <remarks>
+        /// <see cref="IsTopicOfCommand"/> relies on the entry that is written here.
+        /// </remarks>
         protected override void GetTopic(StringBuilder builder)
         {
             //Calling base class version first
             base.GetTopic(builder);
 
             // The base topic comes first and this class entry second, ended by ';'.
-            builder.Append("className=BaseStationUpdateMasterCodeCommand");
-            builder.Append(';');
+            appendTopicEntry(builder, TopicClassNameKey, CommandClassName);
+        }
+
+        /// <summary>
+        /// Appends one entry to a topic.
+        /// </summary>
+        /// <param name="builder">The builder that holds the topic.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        private static void appendTopicEntry(StringBuilder builder, string key, string value)
+        {
+            builder.Append(key);
+            builder.Append(TopicKeySeparator);
+            builder.Append(value);
+            builder.Append(TopicEntrySeparator);
+        }
+
+        /// <summary>
+        /// Gets the values of all topic entries with the given key, in topic order.
+        /// </summary>
+        /// <param name="topic">The complete topic.</param>
+        /// <param name="key">The key of the entries.</param>
+        private static IEnumerable<string> getTopicValues(string topic, string key)
+        {
+            string prefix = key + TopicKeySeparator;
+
+            // Whole entries are compared, so a longer key or name is never taken for a match.
+            return topic.Split(TopicEntrySeparator)
+                .Where(entry => entry.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(entry => entry.Substring(prefix.Length));
         }
 
         /// <summary>
@@ -162,7 +249,8 @@
         private static string getCommandType()
         {
             // The fixed key is shared by the log text and the description.
-            return "TransactionProvider_BaseStationUpdateMasterCodeCommand";
+            // In full: TransactionProvider_BaseStationUpdateMasterCodeCommand
+            return "TransactionProvider_" + CommandClassName;
         } 
         #endregion
     }
